InitAllStatusesAsync only works once. If it runs again after channels have been added to or deleted from the config, it stops at the first channel it already knows, so no validation is refreshed, new channels get no status, and deleted ones keep theirs for good. We want to be able to call it again at any time to bring the stored statuses in line with the current config: test outcomes already recorded for remaining channels are kept, validation is recomputed, new channels are entered, and channels no longer in the config are forgotten. The first run must behave as it does now.

InitAllStatusesAsync walks SecChannels on a worker thread and, for each channel, calls Add on the test status dictionary with Success and then recomputes validation. Add throws an ArgumentException when the key is already there. The comment above it admits the consequence: the exception stops the loop for the remaining channels and is only logged. So the method is really a one-shot fill, although nothing in its signature says so, and a caller that awaits it a second time gets a normal completion with almost nothing done.

A concrete case shows it. Say the config holds channels A and B, the first run has entered both, and a later connection test has recorded a failure for A. Then B is deleted from the config and C is added. On a second run the present loop reaches A, Add throws, and the work ends there. A's validation is not recomputed, C is never entered, so its test status still reads NotYetRun, and B keeps both of its old entries.

With the new lines the same second run first drops B from both dictionaries. Then it reaches A, finds a stored outcome, leaves the failure alone and recomputes validation. Then it reaches C, enters Success and validates it. Afterwards B answers with the documented fallbacks, NotYetRun and an empty result, exactly as an id that was never entered does.

The simplest alternative would be to clear both dictionaries at the start and fill them again. I reject that because it would turn A's recorded failure into Success without any test having run, which is worse than a stale entry. Replacing Add with an indexer assignment has the same flaw. The rule I want already exists in AddNewChannel: enter Success only when the id has no status yet. I move that check into EnsureTestingStatus and call it from both places, so adding one channel and resynchronising all of them cannot drift apart. AddNewChannel itself behaves as before.

Another option is a public method that removes a single channel. That would need every deletion path to remember to call it, and callers that hold this object through IChannelsTestingStatusStorage could not reach it without widening the interface. The editor view model keeps this storage in a property and its wrapper reads it from there, so making the existing entry point repeatable serves them without any new member for them to learn.

Dropping comes before the validation loop rather than after it. This storage is handed to the validator, so a validator that asks about other channels should not see one that has already left the config. The order also matters when validation of some channel throws: the loop still stops and the exception is still only logged, as today, but the stale ids are gone by then. I keep that error behaviour on purpose, since isolating failures per channel is a separate question.

ForgetMissingChannels collects the configured ids into a HashSet and then filters each dictionary against it. Both dictionaries have to be filtered, because they are separate and clearing only one would leave a deleted channel with a validation result but no test status. RemoveMissingIds is generic since the value types differ, and it copies the keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

A few edge cases follow. On the very first run both dictionaries are normally empty, so nothing is dropped and every channel gets Success plus validation, as now. If the config has no channels, a repeated run empties both dictionaries. If two entries in SecChannels shared an id, the present code would throw on the second; the new code validates that id twice and carries on, which is harmless. One thing still has to be checked: an id entered through AddNewChannel that belongs to some channel outside SecChannels would be dropped by the next run. Probably every channel handled here is in that collection, but it deserves a look.

Threading deserves a remark too. The fill already writes to plain dictionaries from a worker thread, and a repeated run is more likely to happen while a window is reading statuses. I am not adding locks here, so a caller should await the run before it reads or changes statuses, just as it has to with the first one.

Tests should pin down the A, B and C case: after the second run A still has its failure, C has Success, and B returns NotYetRun and the empty validation result. A second test should change A's settings between two runs and expect its validation result to follow. A third should run once on a fresh storage and expect Success for every enabled channel. The file header and the field summary also need to mention that ids can now be dropped, otherwise they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Keeps two per-channel maps in memory, both keyed by channel id: one holds the outcome of the
  * last connection test and the other the last settings validation result. InitAllStatusesAsync
- * fills them on a worker thread for every channel in the config. Later calls add channels, change
- * test outcomes or recompute validation. The getters fall back to NotYetRun and an empty result
- * for ids that were never entered.
+ * fills them on a worker thread for every channel in the config; running it again brings both maps
+ * in line with the current config and keeps the recorded test outcomes. Other calls add channels,
+ * change test outcomes or recompute validation. The getters fall back to NotYetRun and an empty
+ * result for ids that were never entered or have been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly IChannelServerProvider _channelServerProvider;
         /// <summary>
         /// Holds only ids entered by InitAllStatusesAsync or AddNewChannel;
-        /// ChangeChannelTestingStatus ignores any other id.
+        /// ChangeChannelTestingStatus ignores any other id. Running InitAllStatusesAsync again
+        /// drops the ids whose channels are no longer in the config.
         /// </summary>
         private readonly Dictionary<Guid, TabCameras.TestConnection.ChannelConnectionTestStatus> _camerasWithTestingStatus =
             new Dictionary<Guid, TabCameras.TestConnection.ChannelConnectionTestStatus>();
@@ -49,12 +51,15 @@
             {
                 try
                 {
+                    // Stale ids go first so that the validator does not see deleted channels.
+                    ForgetMissingChannels();
                     foreach (var channel in _config.ChannelsConfig.SecChannels)
                     {
                         // The test status is entered before validation runs because this storage
-                        // is handed to the validator. An id already present makes Add throw, which
-                        // stops the loop for the remaining channels and is only logged.
-                        _camerasWithTestingStatus.Add(channel.Id, TabCameras.TestConnection.ChannelConnectionTestStatus.Success);
+                        // is handed to the validator. An outcome that is already stored is kept.
+                        // An exception stops the loop for the remaining channels and is only
+                        // logged.
+                        EnsureTestingStatus(channel.Id);
                         this.UpdateChannelValidationStatus(channel.Id);
                     }
                 }
@@ -84,10 +89,7 @@
         {
             // An existing test status is kept, so re-adding a channel only refreshes its
             // validation.
-            if (!_camerasWithTestingStatus.ContainsKey(channelId))
-            {
-                _camerasWithTestingStatus.Add(channelId, TabCameras.TestConnection.ChannelConnectionTestStatus.Success);
-            }
+            EnsureTestingStatus(channelId);
             UpdateChannelValidationStatus(channelId);
         }
 
@@ -119,6 +121,38 @@
             return TabCameras.TestConnection.ChannelConnectionTestStatus.NotYetRun;
         }
 
+        private void EnsureTestingStatus(Guid channelId)
+        {
+            if (!_camerasWithTestingStatus.ContainsKey(channelId))
+            {
+                _camerasWithTestingStatus.Add(channelId, TabCameras.TestConnection.ChannelConnectionTestStatus.Success);
+            }
+        }
+
+        private void ForgetMissingChannels()
+        {
+            var configuredIds = new HashSet<Guid>();
+            foreach (var channel in _config.ChannelsConfig.SecChannels)
+            {
+                configuredIds.Add(channel.Id);
+            }
+
+            RemoveMissingIds(_camerasWithTestingStatus, configuredIds);
+            RemoveMissingIds(_camerasWithValidationStatus, configuredIds);
+        }
+
+        private static void RemoveMissingIds<TStatus>(Dictionary<Guid, TStatus> statuses, HashSet<Guid> configuredIds)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var channelId in new List<Guid>(statuses.Keys))
+            {
+                if (!configuredIds.Contains(channelId))
+                {
+                    statuses.Remove(channelId);
+                }
+            }
+        }
+
         #endregion
     }
 }
